The one-line header on the WLAN settings page can show stray separators. When a setting is chosen but its display text comes back empty, the header still gets a ' | ' for it, so it ends in a dangling separator or shows two in a row with nothing between. The header is the user's summary of the chosen radio settings, and this makes it look as if a value has been lost. A setting without text should leave no trace in the header, whichever setting it is. Headers in which every chosen setting has a text must stay exactly as they are.

SetHeaderInfotext builds the header by growing strHelper one setting at a time: country, IEEE standard, WLAN channel, PROFINET, and then channel width and guard interval when the standard is 802.11n or 802.11ac. For each setting after the country, it tests whether the selected value is null, empty or a "DefaultValues" key. If it is none of these, it adds a separator when strHelper already has content, and then adds the looked-up text.

The flaw is that the decision about the separator rests on the selected value, while what lands in the header is the text. The two usually go together, but nothing in these lines ensures it. A value can be set and pass every check while textProvider.GetText, GetIeeeStandardText or GetWlanChannelText yields an empty string or null. C# concatenation treats null as empty, so nothing fails; the ' | ' is simply left standing alone. The summary above the method already promises separators only between non-empty parts, so the code falls short of its own description.

Take a country whose text is "Germany", no standard, a chosen channel whose text is empty, and a PROFINET value whose text is "Yes". Today strHelper goes from "Germany" to "Germany | " and then to "Germany |  | Yes". If PROFINET is unset, the header stays at "Germany | ". With the separator tied to the text, the channel contributes nothing, and the two results are "Germany | Yes" and "Germany". If the channel does have a text, say "36", the first case gives "Germany | 36 | Yes" both before and after.

The channel is the likeliest source of an empty text, because its helper takes the product service and the model as well as the value, so the result probably depends on more than the key. Whether the text provider returns an empty string or echoes the key for an unknown entry still has to be checked. If it echoes the key, the header shows that key as it does now, and I leave that alone. The fix does not need the answer, since it only looks at the text it receives.

I want the rule in one place, so I add a small AppendHeaderPart that takes the header so far and a text. It returns the header untouched when the text is null or empty, and otherwise joins the two, with a separator only if the header already has content. The test for an unchosen value is repeated for every setting too, so it becomes IsUnset. Patching each long conditional with a second check on the text would work, but it would mean either calling each lookup twice or adding a local per setting, and the next setting added could easily miss it. Trimming stray separators from the finished string would be worse, as it cannot cure the doubled one in the middle without guessing.

Two things must not shift. The lookups have to stay conditional, because the helpers should not start receiving null or placeholder keys, so each call keeps its conditional and passes string.Empty when the value is unset. The "---" marker is checked today only for channel width and guard interval, so I keep that check at those two calls instead of folding it into IsUnset, where it would quietly apply to the other four settings as well.

A few edge cases come out the same as before. When the country's text is null and nothing else is chosen, the header is an empty string, because the later concatenations already turned null into empty. When the country has no text but the standard does, the header starts with the standard and has no leading separator. A text made only of spaces still counts as text; I do not widen the rule to cover it. The main view model creates this page and calls Refresh on it, and neither call is affected.

A test should use a text provider that returns an empty string for one chosen value and pin the header with that value in the middle, in last place and in first place. It should repeat this with null, and cover channel width and guard interval under 802.11n. One more case with all six texts present should fix the order and the separators as they are. The method's summary needs a sentence on chosen values without a text, so that it states the rule in full.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Appends the texts of the chosen country, IEEE standard, WLAN channel and PROFINET values
         /// in that order. It skips any value that is null, empty or a 'DefaultValues' placeholder
-        /// key, and puts ' | ' only between non-empty parts. For example, with country and channel
-        /// chosen and the standard unset, the result is 'countryText | channelText', with no
-        /// leading separator.
+        /// key. A chosen value whose text is null or empty is left out as well, together with its
+        /// separator, so ' | ' stands only between non-empty parts. For example, with country and
+        /// channel chosen and the standard unset, the result is 'countryText | channelText', with
+        /// no leading separator; if the channel has no text, the result is just 'countryText'.
         /// </summary>
         private void SetHeaderInfotext()
         {
@@ -109,26 +110,26 @@
             // Country and PROFINET values are text keys resolved directly; standard and channel go
             // through helpers, and the channel helper also needs the product service and the
             // model.
-            var strHelper = (string.IsNullOrEmpty(countryWidthString) || countryWidthString.Contains("DefaultValues")) ? string.Empty : textProvider.GetText(countryWidthString);
+            var strHelper = AppendHeaderPart(string.Empty, IsUnset(countryWidthString) ? string.Empty : textProvider.GetText(countryWidthString));
 
             var ieeeStandard = IeeeStandardOption.SelectedValue;
-            strHelper += (string.IsNullOrEmpty(ieeeStandard) || ieeeStandard.Contains("DefaultValues")) ? string.Empty : (string.IsNullOrEmpty(strHelper) ? string.Empty : " | ") + WlanDistanceConfigurationHelper.GetIeeeStandardText(ieeeStandard, Core.TextAppComponent);
+            strHelper = AppendHeaderPart(strHelper, IsUnset(ieeeStandard) ? string.Empty : WlanDistanceConfigurationHelper.GetIeeeStandardText(ieeeStandard, Core.TextAppComponent));
 
             var wlanChannel = WlanChannelOption.SelectedValue;
-            strHelper += (string.IsNullOrEmpty(wlanChannel) || wlanChannel.Contains("DefaultValues")) ? string.Empty : (string.IsNullOrEmpty(strHelper) ? string.Empty : " | ") + WlanDistanceConfigurationHelper.GetWlanChannelText(wlanChannel, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, Core.TextAppComponent);
+            strHelper = AppendHeaderPart(strHelper, IsUnset(wlanChannel) ? string.Empty : WlanDistanceConfigurationHelper.GetWlanChannelText(wlanChannel, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, Core.TextAppComponent));
 
             var profiNet = ProfiNetOption.SelectedValue;
-            strHelper += (string.IsNullOrEmpty(profiNet) || profiNet.Contains("DefaultValues")) ? string.Empty : (string.IsNullOrEmpty(strHelper) ? string.Empty : " | ") + textProvider.GetText(profiNet);
+            strHelper = AppendHeaderPart(strHelper, IsUnset(profiNet) ? string.Empty : textProvider.GetText(profiNet));
 
             // Channel width and guard interval enter the header only for 802.11n or 802.11ac. They
             // are also skipped when they hold the '---' marker set below.
             if (CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandard) || CsvResourceConstants.IeeeStandards.IsStandard11Ac(ieeeStandard))
             {
                 var channelWidth = ChannelWidthOption.SelectedValue;
-                strHelper += (string.IsNullOrEmpty(channelWidth) || channelWidth.Contains("DefaultValues") || channelWidth.Contains("---")) ? string.Empty : (string.IsNullOrEmpty(strHelper) ? string.Empty : " | ") + textProvider.GetText(channelWidth);
+                strHelper = AppendHeaderPart(strHelper, (IsUnset(channelWidth) || channelWidth.Contains("---")) ? string.Empty : textProvider.GetText(channelWidth));
 
                 var guardInterval = GuardIntervalOption.SelectedValue;
-                strHelper += (string.IsNullOrEmpty(guardInterval) || guardInterval.Contains("DefaultValues") || guardInterval.Contains("---")) ? string.Empty : (string.IsNullOrEmpty(strHelper) ? string.Empty : " | ") + textProvider.GetText(guardInterval);
+                strHelper = AppendHeaderPart(strHelper, (IsUnset(guardInterval) || guardInterval.Contains("---")) ? string.Empty : textProvider.GetText(guardInterval));
             }
 
             // When no values are available, the option's null default becomes '---' instead of the
@@ -157,6 +158,25 @@
             RaisePropertyChanged(nameof(SettingsComplete));
         }
 
+        /// <summary>
+        /// True when nothing is chosen: the value is null, empty or a 'DefaultValues' placeholder
+        /// key.
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Contains("DefaultValues");
+        }
+
+        /// <summary>
+        /// Returns the header extended by the text. The separator depends on the text itself, not
+        /// on the selected value, so a text that is null or empty leaves the header unchanged.
+        /// </summary>
+        private static string AppendHeaderPart(string header, string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return header; }
+            return string.IsNullOrEmpty(header) ? text : header + " | " + text;
+        }
+
         #endregion
 
         #region Page Overrides
